A definition stores its live-link start port and highest port only as two separate strings. Nothing in the definition says which ports a live link may actually use. Any code that wants to try them has to parse the text, decide whether the upper port counts, and cope with blank or wrong values by itself.

Let a definition answer directly with the usable ports as numbers, in ascending order, both ends included. With no usable start port there should be none; with no usable upper port, only the start port. The existing string settings must keep working as they do.

The base class holds LiveLinkPort and LiveLinkMaxPort as plain string auto-properties and does nothing with them. Whatever text is assigned comes back unchanged, so "5000", an empty string and "abc" are all equally acceptable to the definition. The header comment says the class keeps its settings as plain properties and derives the rest from them, yet for the live-link ports nothing is derived. That is the gap I want to close.

The cost falls on whoever opens a live link. The two names read as a range: a port to start with and the highest one to fall back to. To use that range, a consumer has to convert both strings, choose whether the maximum is inclusive, and choose what a missing maximum means. If two consumers choose differently, the same definition probably leads to different ports being tried. The definition owns both values, so it is the right place to settle the question once.

I add a public method, GetLiveLinkPorts, which returns the candidate ports as a list of integers. Two concrete definitions derive from this base, one for the main application and one for its VR counterpart, and both inherit the method without any work of their own. Everything it needs is already in the two strings, so no new setting has to be filled in anywhere.

The obvious alternative is to turn the two properties into integers. I reject that because callers assign and read them as strings today, and the values probably also travel through configuration or serialisation in that form. Changing the type would break the first and could break the second. A second pair of integer properties would be compatible, but it would leave every consumer to build the range and handle an absent maximum, which is half of the present awkwardness. A method rather than a property also keeps the derived list from looking like one more setting to assign.

A concrete case: LiveLinkPort is "5000" and LiveLinkMaxPort is "5003". Today the definition gives back exactly those two strings and no indication that 5001 and 5002 are candidates too. With the new method the same definition answers 5000, 5001, 5002, 5003, in that order, so the configured start port is always the first one to try. I include the upper port because a setting called a maximum port most naturally names the last allowed value; whether existing live-link code reads it the same way still has to be checked before that code moves over to the method.

The second case is an incomplete definition. With LiveLinkPort "5000" and LiveLinkMaxPort null, today's properties return "5000" and null, and a consumer that parses the second one naively fails. The new method answers with 5000 alone. If it is the start port that is null, the answer is an empty list, even when a maximum is set, because a maximum by itself does not say where to begin and guessing a starting point would be worse than offering nothing.

Invalid text needs a policy too. I put the conversion in a small private helper, ParsePort, which returns 0 for anything that is not a number from 1 to 65535. Zero is a safe marker because it is never a port one can connect to. So "abc", "0", "-1" and "70000" all count as not set. A bad start port gives an empty list and a bad maximum narrows the range to the start port. I prefer this to throwing, since a wrong optional setting should not stop the rest of a definition from being used. The price is that a typo in the maximum silently shortens the range, so the comments on the method state the rule openly.

A maximum below the start port deserves the same calm treatment. With "5003" and "5000" I do not swap the ends, because that would make a port other than the configured one the first to try. The method raises the upper end to the start port and answers with 5003 only. When both settings are equal the result is also that single port, with no duplicate. At the top of the allowed range the loop ends after 65535, well inside what an int can hold.

Parsing uses the invariant culture with the ordinary integer style. Surrounding spaces are therefore tolerated, while "5,000" is refused rather than read as a grouped number, and the outcome does not depend on the regional settings of the machine. This requires one more import, System.Globalization. The list is built fresh on every call, so a caller may alter its copy without affecting the definition, and later assignments to the strings show up in the next call.

Tests should pin down the inclusive range in ascending order, the single port for a missing, invalid or lower maximum, and the empty list for a missing or invalid start port. Boundary cases at 1, 65535, 0 and 65536 are worth having, because they fix the comparisons in the helper. One more check should confirm that both string properties still return precisely what was assigned, including invalid text. The header comment and the comments on the two properties should describe the range as well, so that someone filling in a definition knows how the values are read.

@@ -2,10 +2,12 @@
  * Abstract base for KeyShot-style definitions. It keeps paths, the version, live-link ports and
  * resource settings as plain properties and derives the rest from them. Release and version both
  * come from CurrentVersion, the executable file is BinName, and both the execution and install
- * directories are BinFolder.
+ * directories are BinFolder. The live-link ports stay strings, and GetLiveLinkPorts turns them
+ * into the list of port numbers that a live link may use.
  */
 using GARDENOR.Shared.DApp.Generic;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.DApp.Generic;
 using GARDENOR.Shared.DB.DTO;
 
@@ -14,14 +16,24 @@
     public abstract class GTGenericLuxeonAppDefinition : GARDENOR.Shared.DApp.Generic.GTAbstractDefinition, GARDENOR.Core.DApp.KeyShot.IGTKeyShotDefinition, IGTAutoProjectDefinition
     {
 
+        // Bounds of the port numbers accepted for the live link, both included.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public string BinFolder { get; set; }
 
         public string BinName { get; set; }
 
         public string CurrentVersion { get; set; }
 
+        /// <summary>
+        /// Last port of the live-link range, included. Optional: without it only LiveLinkPort is used.
+        /// </summary>
         public string LiveLinkMaxPort { get; set; }
 
+        /// <summary>
+        /// First port of the live-link range, and the first one to try.
+        /// </summary>
         public string LiveLinkPort { get; set; }
 
         public string ResourceFolder { get; set; }
@@ -73,6 +85,37 @@
         }
         #endregion
 
+        #region live link
+
+        /// <summary>
+        /// Example: LiveLinkPort "5000" and LiveLinkMaxPort "5003" give 5000, 5001, 5002 and 5003.
+        /// The list is empty when LiveLinkPort is not a valid port. It holds only LiveLinkPort when
+        /// LiveLinkMaxPort is missing, not a valid port, or lower than LiveLinkPort.
+        /// </summary>
+        public IList<int> GetLiveLinkPorts()
+        {
+            List<int> ports = new List<int>();
+            int first = ParsePort(LiveLinkPort);
+            if (first == 0)
+            {
+                return ports;
+            }
+
+            int last = ParsePort(LiveLinkMaxPort);
+            if (last < first)
+            {
+                last = first;
+            }
+
+            for (int port = first; port <= last; port++)
+            {
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        #endregion
+
         #region implemented abstract members of IGTAppDefinition
 
         public string GetExecFile()
@@ -91,5 +134,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the port number in the text, or 0 when it is not a number within the port bounds.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            return port >= LowestPort && port <= HighestPort ? port : 0;
+        }
     }
 }
